Each task slot's reward area has three looks: not completed, ready to claim, and claimed. Today the refresh draws them with three near-copies of the same sprite, label, colour and candy calls, changing only a few values in each. The claim handler then restates the "ready to claim" rule in its own condition. Any tweak to one state can drift from the others, or from what a tap actually pays out. Each slot's claim state should be decided in one place and drawn through one path. The player must see exactly what they see today.

The page refresh loops over the prefab's slots and maps each slot to a task id. For a real task it sets the icon and content text, then the status label. The status check is `!_Task.tasks[tasks_Id].completed`, which picks `texts.incompleted` or `texts.completed`. After that comes a three-way branch for the reward area. The first branch is taken when the task is not completed, the second when it is completed but `rewarded` is false, and the third otherwise.

Each branch calls the same sequence of helpers. First come `Sprite_Refresh` and `Sprite_Color` on the reward background. Then `PosSetY` on the reward text root, followed by `Language_Set`, `Language_Color` and `Language_Effect_Color` on the reward label. Last comes `Active` on the candy object, which in two of the three branches is followed by `PosSetX`, `Label_Text`, `Label_Color` and `Label_Effect_Color` on the candy label. The branches differ only in which sprite name, colour pair, label text and Y offset they pass, and in whether the candy is shown.

`Input_Reward` then restates the claimable rule as `completed && !rewarded`. That is the same rule the second branch reaches by falling through the first. So there are two sources of truth for "can this slot be claimed": one in the drawing code and one in the payout code. The duplicated candy position expression also appears twice, word for word.

What I want is a small private enum with three values, `incompleted`, `claimable` and `acquired`, plus one function that derives it from a task's flags. The order of that function matters and must match today's. If `completed` is false, the state is `incompleted` whatever `rewarded` says, because the current first branch ignores `rewarded` entirely. Only a completed task is then split on `rewarded`. A task that is somehow rewarded but not completed must still draw as incompleted. That is the case a test should pin down alongside the three ordinary ones.

With the state in hand, the status label becomes `state == Reward_State.incompleted ? incompleted : completed` in spirit. I keep the existing if/else shape so the status text calls stay one-to-one with today's. The reward area goes into one method that takes the slot index, the task id and the state. Inside it, two booleans carry all the differences. `claimable` selects the True sprite name, the True background colour and the True text, effect and candy colours. `acquired` selects Y 0 instead of `reward.text_Position` and hides the candy. The label text comes from a small switch: `get_Reward` for claimable, `acquired` for acquired, and `reward` otherwise.

I considered keeping three branches and moving only the candy lines into a helper. That would remove the repeated position expression but leave the sprite and label sequences copied three times, and the state rule would still live in two places. I also considered a table of per-state styles held in the serialised `Reward` class. That would change what the inspector shows and what gets serialised, which a prefab or scene may rely on. The booleans over the existing fields keep every serialised field exactly as it is.

The order of calls is something I want to preserve, since these helpers touch live UI objects. Today every branch runs sprite refresh, sprite colour, text Y, label set, label colour, label effect, then `Active` on the candy. The two visible-candy branches then do X, text, colour and effect. The new method runs the same sequence. `Active(cls.reward_Candy_Objs[i], !acquired)` comes after the label calls, and the candy block only runs when the candy is shown. That matches the claimed branch, which sets the candy inactive and touches nothing else on it.

One small difference is that `Global.layout.direction` is currently read once per visible slot, before the branches, even for a claimed task that never uses it. I move that read into a helper that computes candy X from a digit count, so it only happens when the candy is drawn. It is probably a plain value read, so skipping it for claimed slots changes nothing observable. The formula stays `(standard + offset * (digits - 1)) * direction`, with digits taken from the reward's string length as before. I also compute the reward string once and use it for both the length and the label text. The current branches call `ToString()` twice for the same value.

Two worked examples. Take a task with reward 25 that is completed but not yet rewarded, with direction 1. Today the second branch draws the True sprite with the white background colour and puts the label at Y 4.5 with GET REWARD in the True colours. It shows the candy at X (3 + -1.5 × 1) × 1 = 1.5, with text "25" in the True candy colours. Under the new code the state is `claimable`, so `claimable` is true and `acquired` false. The same sprite, colours, Y 4.5 and label come out, and `Candy_Position_X(2)` gives 1.5, so the candy is at the same X with the same text and colours.

Now take the same task after it is claimed. Today the third branch uses the False sprite and colour, sets Y 0, shows ACQUIRED in the False text colours and hides the candy. Under the new code the state is `acquired`, so `claimable` is false and `acquired` true. That gives the False sprite and colour, Y 0, ACQUIRED in the False colours, and `Active(..., false)` with the candy block skipped.

A not-completed task with reward 7 and direction -1 works the same way. Today it gets the False styling, Y 4.5, the REWARD label and candy X (3 + 0) × -1 = -3 with False candy colours. The new path has both booleans false, so it gets the False styling, `reward.text_Position`, `texts.reward` from the switch default, and `Candy_Position_X(1)` = -3.

`Input_Reward` switches to `State_Get(tasks_Id) == Reward_State.claimable`. This is logically the same as `completed && !rewarded`, so a tap on a completed, unclaimed slot still sets the flag, persists it, redraws, credits currency and shows the note. Taps on any other slot still do nothing. The comment above that condition stays accurate, so I only add that it now reads the same state the refresh draws. The file header describes the three states, and I extend it to say they are worked out in one place used by both drawing and claiming.

Nothing public changes. `UI_Menu` holds this component as `task` and keeps calling the same public methods, `Init`, `_Start`, `Back`, `Close`, `Input_Reward`, `Input_Page` and `Reset_Rate_It`, with the same signatures. The new enum and helpers are private, and no PlayerPrefs key or serialised field is touched. `Task_Get_Reward` and its key chain stay as they are, because the storage layout is not part of this.

For tests, I want each state checked against its expected sprite name, background colour, label key, text Y and candy visibility. That includes the odd rewarded-but-not-completed case drawing as incompleted. Candy X should be checked for one-, two- and three-digit rewards under both directions: 3, 1.5 and 0, mirrored to -3, -1.5 and 0. Finally, `Input_Reward` should pay out only for the claimable state and be a no-op on a second tap.

@@ -3,7 +3,8 @@
  * each slot from the shared _Task.tasks table, and lets the player claim a reward once a task is
  * completed. _Start builds the prefab, caches its UI_Menu_Task_Prefab in cls and computes
  * page_Max; Task_Refresh, Input_Reward and Input_Page all read these. Each slot shows one of three
- * reward states: not completed, completed but unclaimed, or claimed. Claiming sets the in-memory
+ * reward states (not completed, completed but unclaimed, or claimed), worked out in one place that
+ * both drawing and claiming use. Claiming sets the in-memory
  * rewarded flag, writes it to PlayerPrefs, redraws the page, credits currency and shows a note.
  */
 using UnityEngine;
@@ -113,6 +114,11 @@
     /// </summary>
     private float   prefab_Position_Y = -10;
 
+    /// <summary>
+    /// Claim state of one task, derived from its completed and rewarded flags by State_Get.
+    /// </summary>
+    private enum Reward_State { incompleted, claimable, acquired }
+
     //==============================
 
     public void Init() {
@@ -232,60 +238,15 @@
                     Language_Active(cls.status_Text_Objs[i], ref cls.status_Text_Labels[i]);
                     // Status shows only completed or incompleted; the claim state is shown by the
                     // reward area below.
-                    if (!_Task.tasks[tasks_Id].completed) {
+                    Reward_State    state = State_Get(tasks_Id);
+                    if (state == Reward_State.incompleted) {
                         Language_Text(ref cls.status_Text_Labels[i], texts.incompleted);
                     }
                     else {
                         Language_Text(ref cls.status_Text_Labels[i], texts.completed);
                     }
-                    // Layout direction mirrors the candy X position; a negative value flips it to
-                    // the other side.
-                    int     direction = Global.layout.direction;
                     //REWARD
-                    if (!_Task.tasks[tasks_Id].completed) {
-                        // Not completed: plain background, dimmed label and candy count shown in
-                        // the False colours.
-                        Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._false);
-                        Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._false);
-                        PosSetY(cls.reward_Text_Roots[i], reward.text_Position);
-                            Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.reward);
-                            Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Text);
-                            Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Effect);
-
-                        Active(cls.reward_Candy_Objs[i], true);
-                            // Digit count comes from the reward's string length; see the example
-                            // at Candy_Positions.
-                            PosSetX(cls.reward_Candy_Objs[i], (reward.candy_Positions.standard + (reward.candy_Positions.offset * (_Task.tasks[tasks_Id].reward.ToString().Length - 1))) * direction);
-                            Label_Text(ref cls.reward_Candy_Labels[i], _Task.tasks[tasks_Id].reward.ToString());
-                            Label_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_False_Text);
-                            Label_Effect_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_False_Effect);
-                    }
-                    else if (!_Task.tasks[tasks_Id].rewarded) {                    
-                        // Completed but unclaimed: highlighted background and GET REWARD label,
-                        // with the candy in the True colours.
-                        Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._true);
-                        Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._true);
-                        PosSetY(cls.reward_Text_Roots[i], reward.text_Position);
-                            Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.get_Reward);
-                            Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_True_Text);
-                            Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_True_Effect);
-                        Active(cls.reward_Candy_Objs[i], true);
-                            PosSetX(cls.reward_Candy_Objs[i], (reward.candy_Positions.standard + (reward.candy_Positions.offset * (_Task.tasks[tasks_Id].reward.ToString().Length - 1))) * direction);
-                            Label_Text(ref cls.reward_Candy_Labels[i], _Task.tasks[tasks_Id].reward.ToString());
-                            Label_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_True_Text);
-                            Label_Effect_Color(ref cls.reward_Candy_Labels[i], reward.text_Colors.candy_True_Effect);
-                    }
-                    else {
-                        // Claimed: plain background, ACQUIRED label moved to Y 0, and the candy
-                        // hidden.
-                        Sprite_Refresh(ref cls.reward_Sprites[i], reward.bg.sprite_Names._false);
-                        Sprite_Color(ref cls.reward_Sprites[i], reward.bg.colors._false);
-                        PosSetY(cls.reward_Text_Roots[i], 0);
-                            Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], texts.acquired);
-                            Language_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Text);
-                            Language_Effect_Color(ref cls.reward_Text_Labels[i], reward.text_Colors.reward_False_Effect);
-                        Active(cls.reward_Candy_Objs[i], false);
-                    }
+                    Reward_Refresh(i, tasks_Id, state);
             }
             else {
                 Active(cls.objs[i], false);
@@ -293,14 +254,64 @@
         }
     }
     /// <summary>
+    /// Reads the claim state of one task; an uncompleted task counts as incompleted whatever its
+    /// rewarded flag says.
+    /// </summary>
+    private Reward_State    State_Get(int tasks_Id) {
+        if (!_Task.tasks[tasks_Id].completed)
+            return Reward_State.incompleted;
+        if (!_Task.tasks[tasks_Id].rewarded)
+            return Reward_State.claimable;
+        return Reward_State.acquired;
+    }
+    /// <summary>
+    /// Draws the reward area of slot i. Only the claimable state uses the True sprite and colours;
+    /// the acquired state moves the label to Y 0 and hides the candy.
+    /// </summary>
+    private void    Reward_Refresh(int i, int tasks_Id, Reward_State state) {
+        bool    claimable = (state == Reward_State.claimable);
+        bool    acquired = (state == Reward_State.acquired);
+
+        Sprite_Refresh(ref cls.reward_Sprites[i], claimable ? reward.bg.sprite_Names._true : reward.bg.sprite_Names._false);
+        Sprite_Color(ref cls.reward_Sprites[i], claimable ? reward.bg.colors._true : reward.bg.colors._false);
+        PosSetY(cls.reward_Text_Roots[i], acquired ? 0 : reward.text_Position);
+            Language_Set(cls.reward_Text_Objs[i], ref cls.reward_Text_Labels[i], Reward_Text(state));
+            Language_Color(ref cls.reward_Text_Labels[i], claimable ? reward.text_Colors.reward_True_Text : reward.text_Colors.reward_False_Text);
+            Language_Effect_Color(ref cls.reward_Text_Labels[i], claimable ? reward.text_Colors.reward_True_Effect : reward.text_Colors.reward_False_Effect);
+
+        Active(cls.reward_Candy_Objs[i], !acquired);
+        if (!acquired) {
+            string  amount = _Task.tasks[tasks_Id].reward.ToString();
+            PosSetX(cls.reward_Candy_Objs[i], Candy_Position_X(amount.Length));
+            Label_Text(ref cls.reward_Candy_Labels[i], amount);
+            Label_Color(ref cls.reward_Candy_Labels[i], claimable ? reward.text_Colors.candy_True_Text : reward.text_Colors.candy_False_Text);
+            Label_Effect_Color(ref cls.reward_Candy_Labels[i], claimable ? reward.text_Colors.candy_True_Effect : reward.text_Colors.candy_False_Effect);
+        }
+    }
+    private string  Reward_Text(Reward_State state) {
+        switch (state) {
+            case Reward_State.claimable:    return texts.get_Reward;
+            case Reward_State.acquired:     return texts.acquired;
+            default:                        return texts.reward;
+        }
+    }
+    /// <summary>
+    /// Candy X for a reward with the given digit count; layout direction mirrors it, so a negative
+    /// value flips it to the other side. See the example at Candy_Positions.
+    /// </summary>
+    private float   Candy_Position_X(int digits) {
+        int     direction = Global.layout.direction;
+        return (reward.candy_Positions.standard + (reward.candy_Positions.offset * (digits - 1))) * direction;
+    }
+    /// <summary>
     /// Id is a slot index on the current page, not a task id, so it is mapped through Slot_To_Id
     /// first.
     /// </summary>
     public void     Input_Reward(int Id) {
         int  tasks_Id = mag.ui.menu.Slot_To_Id(page, cls.objs, Id);
         // Only a completed, unclaimed task pays out; later taps on the same slot do nothing once
-        // rewarded is set.
-        if (_Task.tasks[tasks_Id].completed && !_Task.tasks[tasks_Id].rewarded) {
+        // rewarded is set. This is the same state the refresh draws as claimable.
+        if (State_Get(tasks_Id) == Reward_State.claimable) {
             // The flag is set before Task_Refresh so the slot redraws in the claimed state.
             True(ref _Task.tasks[tasks_Id].rewarded);
             Task_Get_Reward(tasks_Id);  Task_Refresh();
